The counterparty manager tests check an edit or delete mostly by looking at the row it was aimed at, often the only row of its kind under the account. A delete that emptied the whole account, or an edit that spread to neighbouring rows, could still pass. Extend the tests so that changing or removing one counterparty, API record, contact, relationship or custom field also shows that the rows not named keep their values, and that replacing an imported counterparty leaves the other imported ones alone. Keep every existing check. This matters because silent damage to other rows is the costliest mistake here.

The weakness is easiest to see where the first test ends. It deletes a counterparty by key, asserts that the lookup by that key gives null, and then asserts that the account's list is empty. Its own comment says that the partition held only this one row. With one row, deleting the named row and deleting everything look exactly the same.

Suppose DeleteCounterparty ignored its key and cleared the partition. Under the present lines the lookup returns null and GetCounterparties returns nothing, so both assertions pass. With three counterparties, "North Co", "River Co" and "South Co", and a delete aimed at the middle one, the same fault leaves no row for "North Co", and the check on the remaining rows fails at once. A correct delete leaves "North Co" and "South Co".

The other places have the same gap in different shapes. The API record test finishes by asserting a single stored row, which proves that an update does not create a second row but says nothing about a second record. The contact test ends with a null lookup for the deleted contact. The relationship test ends with both sides of its one pair empty. The grouped field is removed twice and found missing, with nothing afterwards about the fields that should remain. The replaced import is read back only at "cp1".

I do not want to turn the existing assertions around to fit more rows. The empty list after the delete and the single row after the merge are useful statements in their own right, and an extra row in those tests would force me to weaken or rearrange them. So where a test relies on being alone in its account, I leave it as it is and put a new test beside it. Where extra rows are already present, as with the imported counterparties and the fields, I strengthen the existing test instead.

For counterparties, the three rows share a type, a status and a city, and differ only in name and key. That is deliberate: a change selected by any of the shared columns would hit all of them. The test edits the middle row to "River Ltd" in "Mombasa", confirms that the city took effect, and then reads the other two back and compares name, type, status and city. It repeats the comparison after the delete, because an edit and a delete can go wrong independently.

That comparison is a local delegate and not a helper on the class. Only one test needs it, and keeping it next to the values it expects makes a failure easier to read. It checks for null before reading any column, so a vanished neighbour is reported as a missing row and not as a null reference inside the test. A general row comparer would need to know every column of every entity, which is far more than this needs.

For API records, both records hold VendorCode, one with "V-1" and the other with "V-2". The edit sends "V-3" to the first. The test expects "V-3" there and still "South Co" and "V-2" on the second. The existing merge check covers a column that the edit leaves out; this one covers a column that the edit sends and that another record also holds, which is where a misdirected merge would show.

For contacts, I use the same contact name, "Buyer", under two counterparties, plus a "Clerk" beside the first. Renaming the first "Buyer" to "Head Buyer" should give "Clerk" and "Head Buyer" for the first counterparty and a lone "Buyer" for the second. If the update selected rows by name, the second list would read "Head Buyer" and fail. After the delete, I compare row keys and not names, so the test proves that the original rows survived and not merely rows that look like them.

Relationships deserve particular care because one delete is meant to remove two rows. The present test proves that the mirror goes too, but a delete that removed every row mentioning the parent would satisfy it equally well. I give parent "p" two subsidiaries, "s" and "t", and delete the pair with "s". Afterwards "s" must have nothing, "p" must have exactly one row titled "Sub t", and "t" must still have its original row.

I also check that the surviving parent row's RelatedRowKey still equals the key of the surviving mirror. If the delete left one half of the other pair behind, or broke the link between the halves, the rows could still be counted correctly while the pair was unusable. Deleting from the subsidiary's side follows what the present test does, so the new case varies only the number of pairs.

In the import test the counterparties "cp0" and "cp2" already sit on either side of "cp1". After the replacement I read both back and expect "Imported 0" and "Imported 2", each with its own contact, "C0" and "C2", and a total of three counterparties. I make no claim about what happens to the contact of "cp1" itself, because the present lines do not settle that and it is not the point here.

In the fields test, the second removal of the grouped field should leave "Name", "Status" and "Type", with the primary group still reading "Name" then "Type". I sort the full list by display name in the test, because I do not want to pin an order that nothing there promises. A separate test then edits and deletes one of two fields in the same group through the ordinary calls, and checks the other field's name, display name, type and group after each step.

That last test stores no global field configuration, as it is about the field rows and not the templates. Removing a grouped field for the second time already deletes the row in a test that stores none in these lines, so DeleteCounterpartyField probably copes with its absence too, but that is the one assumption I still have to check by running it. If it does not hold, the test would need to seed a configuration, and the gap would be worth knowing about.

None of this changes production behaviour, and no present assertion is removed or relaxed. Every test writes under its own account, so the additional rows cannot disturb the counts elsewhere. The comment at the top of the class should also mention that tests with several rows check the untouched ones, so that whoever adds the next edit or delete case knows to do the same.

@@ -6,7 +6,8 @@
  * and deleting counterparties, listing, filtering and keyword search, advanced-view XML filters,
  * contacts, import, mirrored relationships, and custom fields. The last tests check how field
  * edits and deletes reach the global field configuration and saved reports, which are seeded
- * straight through TableStorageHandler.
+ * straight through TableStorageHandler. Tests that edit or delete one row among several also
+ * check that the rows they did not name keep their values.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,37 @@
         }
 
         [Fact]
+        public void EditingOrDeletingOneCounterpartyLeavesTheOthersAsStored()
+        {
+            // The three rows differ only in name and key, so a change that went by any other
+            // column would reach all of them.
+            var first = Add("North Co", city: "Nairobi");
+            var middle = Add("River Co", city: "Nairobi");
+            var last = Add("South Co", city: "Nairobi");
+            Action othersAsStored = () =>
+            {
+                foreach (var other in new[] { first, last })
+                {
+                    var stored = cm.GetCounterpartyDetail(account, other.RowKey);
+                    Assert.NotNull(stored);
+                    Assert.Equal(other.CounterpartyName, stored.CounterpartyName);
+                    Assert.Equal("Vendor", stored.CounterpartyType);
+                    Assert.Equal("Active", stored.Status);
+                    Assert.Equal("Nairobi", stored.City);
+                }
+            };
+
+            cm.UpdateCounterparty(account, middle.RowKey, new CounterpartyEntity { CounterpartyName = "River Ltd", City = "Mombasa" });
+            Assert.Equal("Mombasa", cm.GetCounterpartyDetail(account, middle.RowKey).City);
+            othersAsStored();
+            Assert.Equal(3, cm.GetCounterparties(account).Count());
+
+            cm.DeleteCounterparty(account, middle.RowKey);
+            othersAsStored();
+            Assert.Equal(new[] { "North Co", "South Co" }, cm.GetCounterparties(account).Select(c => c.CounterpartyName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ApiCounterpartyKeepsItsOwnColumns()
         {
             // The ICounterpartyEntity is filled like a dictionary of column names to values, so it
@@ -108,6 +140,31 @@
             Assert.Equal("V-7", stored["VendorCode"].StringValue);
             // One row after create plus update: the merge edits the existing row in place.
             Assert.Single(cm.GetCounterpartiesAll(account));
+        }
+
+        [Fact]
+        public void AnApiEditChangesOnlyTheRecordItNames()
+        {
+            Func<string, string, string> create = (name, code) =>
+            {
+                var record = new ICounterpartyEntity();
+                record.Add("CounterpartyName", name);
+                record.Add("VendorCode", code);
+                return cm.CreateCounterparty(account, record);
+            };
+            string target = create("North Co", "V-1");
+            string other = create("South Co", "V-2");
+            Assert.NotEqual(target, other);
+
+            // The edit sends a value for VendorCode, a column that both records hold.
+            var edit = new ICounterpartyEntity();
+            edit.Add("CounterpartyName", "North Ltd");
+            edit.Add("VendorCode", "V-3");
+            Assert.True(cm.UpdateCounterparty(account, target, edit));
+            Assert.Equal("V-3", cm.GetCounterpartyDetailsAll(account, target)["VendorCode"].StringValue);
+            var stored = cm.GetCounterpartyDetailsAll(account, other);
+            Assert.Equal("South Co", stored["CounterpartyName"].StringValue);
+            Assert.Equal("V-2", stored["VendorCode"].StringValue);
         }
 
         [Fact]
@@ -239,6 +296,27 @@
         }
 
         [Fact]
+        public void EditingOrDeletingOneContactLeavesTheOthersInPlace()
+        {
+            var north = Add("North Co");
+            var south = Add("South Co");
+            // Both counterparties have a contact called "Buyer", so a change that went by the
+            // contact's name would reach the wrong row as well.
+            var target = AddContact(north, "Buyer");
+            var sibling = AddContact(north, "Clerk");
+            var namesake = AddContact(south, "Buyer");
+
+            target.ContactName = "Head Buyer";
+            cm.UpdateCounterpartyContact(account, target.RowKey, target);
+            Assert.Equal(new[] { "Clerk", "Head Buyer" }, cm.GetCounterpartyContacts(account, north.RowKey, "").Select(c => c.ContactName));
+            Assert.Equal(new[] { "Buyer" }, cm.GetCounterpartyContacts(account, south.RowKey, "").Select(c => c.ContactName));
+
+            cm.DeleteCounterpartyContact(account, target.RowKey);
+            Assert.Equal(sibling.RowKey, cm.GetCounterpartyContacts(account, north.RowKey, "").Single().RowKey);
+            Assert.Equal(namesake.RowKey, cm.GetCounterpartyContacts(account, south.RowKey, "").Single().RowKey);
+        }
+
+        [Fact]
         public void ImportStoresCounterpartiesAndContactsUnderTheirOwnKeys()
         {
             for (int i = 0; i < 3; i++)
@@ -254,6 +332,13 @@
             // ReplaceCounterparty writes the new entity at the existing key "cp1".
             cm.ReplaceCounterparty(account, "cp1", new CounterpartyEntity { CounterpartyName = "Replaced" });
             Assert.Equal("Replaced", cm.GetCounterpartyDetail(account, "cp1").CounterpartyName);
+            // The rows on either side of "cp1" keep their imported names and contacts.
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.Equal("Imported " + i, cm.GetCounterpartyDetail(account, "cp" + i).CounterpartyName);
+                Assert.Equal("C" + i, cm.GetCounterpartyContacts(account, "cp" + i, "").Single().ContactName);
+            }
+            Assert.Equal(3, cm.GetCounterparties(account).Count());
         }
 
         [Fact]
@@ -283,6 +368,28 @@
             Assert.Empty(cm.GetRelatedCounterparties(account, "p"));
             Assert.Empty(cm.GetRelatedCounterparties(account, "s"));
             Assert.False(cm.DeleteRelatedCounterparty(account, subRow.RowKey));
+        }
+
+        [Fact]
+        public void DeletingOneRelationshipLeavesTheParentsOtherPair()
+        {
+            // "p" is the parent in both pairs, so a delete that went by the parent's ID would
+            // remove four rows and not two.
+            foreach (string sub in new[] { "s", "t" })
+            {
+                var rel = new RelatedCounterpartyEntity { CounterpartyID = "p", CounterpartyTitle = "Parent Co", RelatedCounterpartyID = sub, RelatedCounterpartyTitle = "Sub " + sub, RelationshipType = "Parent" };
+                Assert.True(cm.CreateRelatedCounterparties(account, rel, "Subsidiary"));
+            }
+            Assert.Equal(2, cm.GetRelatedCounterparties(account, "p").Count());
+            var keptMirror = cm.GetRelatedCounterparties(account, "t").Single();
+
+            Assert.True(cm.DeleteRelatedCounterparty(account, cm.GetRelatedCounterparties(account, "s").Single().RowKey));
+            Assert.Empty(cm.GetRelatedCounterparties(account, "s"));
+            var kept = cm.GetRelatedCounterparties(account, "p").Single();
+            Assert.Equal("Sub t", kept.RelatedCounterpartyTitle);
+            // Both halves of the other pair remain and are still linked.
+            Assert.Equal(keptMirror.RowKey, kept.RelatedRowKey);
+            Assert.Equal(keptMirror.RowKey, cm.GetRelatedCounterparties(account, "t").Single().RowKey);
         }
 
         [Fact]
@@ -323,6 +430,36 @@
             Assert.Equal("", cm.GetCounterpartyFieldDetails(account, code.RowKey).FieldGroup);
             cm.RemoveCounterpartyFieldFromGroup(account, code.RowKey);
             Assert.Null(cm.GetCounterpartyFieldDetails(account, code.RowKey));
+            // The other three fields stay, and the primary group keeps its members and order.
+            Assert.Equal(new[] { "Name", "Status", "Type" }, cm.GetCounterpartyFields(account).Select(f => f.FieldDisplayName).OrderBy(d => d));
+            Assert.Equal(new[] { "Name", "Type" }, cm.GetCounterpartyFieldsPrimaryGroup(account).Select(f => f.FieldDisplayName));
+        }
+
+        [Fact]
+        public void EditingOrDeletingOneFieldLeavesTheOtherFieldsAsStored()
+        {
+            // Both fields share a type and a group.
+            var region = new CounterpartyFieldsEntity { FieldName = "Region", FieldDisplayName = "Region", FieldType = "Single Line Text", FieldGroup = "Finance", Order = "" };
+            var terms = new CounterpartyFieldsEntity { FieldName = "PaymentTerms", FieldDisplayName = "Payment Terms", FieldType = "Single Line Text", FieldGroup = "Finance", Order = "" };
+            Assert.True(cm.AddCounterpartyField(account, region));
+            Assert.True(cm.AddCounterpartyField(account, terms));
+            Action termsAsStored = () =>
+            {
+                var stored = cm.GetCounterpartyFieldDetails(account, terms.RowKey);
+                Assert.NotNull(stored);
+                Assert.Equal("PaymentTerms", stored.FieldName);
+                Assert.Equal("Payment Terms", stored.FieldDisplayName);
+                Assert.Equal("Single Line Text", stored.FieldType);
+                Assert.Equal("Finance", stored.FieldGroup);
+            };
+
+            cm.UpdateCounterpartyField(account, region.RowKey, new CounterpartyFieldsEntity { FieldDisplayName = "Sales Region", FieldType = "Choice" });
+            Assert.Equal("Sales Region", cm.GetCounterpartyFieldDetails(account, region.RowKey).FieldDisplayName);
+            termsAsStored();
+
+            cm.DeleteCounterpartyField(account, region.RowKey);
+            Assert.Equal(terms.RowKey, cm.GetCounterpartyFields(account).Single().RowKey);
+            termsAsStored();
         }
 
         [Fact]
